The tests for splitting a combined school (4121) try only one ratio, "1:0.8|1:0.6". A split that ignored the configured ratio and always weighted junior pupils by 0.6 would therefore pass every amount they check. We want the amounts checked under several ratios, both for the PNMXSM_J amount and for the spending rows, including a case where only the half before the bar differs. The spending test should also check items PX4 and PX5 themselves, which today appear only in comments. The ratio is a setting, so its effect on the split money matters.

The combined-school test builds one row with 120 in each pupil count, 40 in each PBCZL_WQZX count and 1000 in PNMXSM_J. It splits that row with the literal ratio "1:0.8|1:0.6" and expects 769 for the senior part and 231 for the junior part. The comments give the arithmetic: 80 senior pupils against 40 junior pupils weighted by 0.6, so the senior share is 80 / 104. The spending test uses the same ratio string and the same pupil counts, and it checks PX1 only.

The weakness is that the ratio is an argument of SplitData, yet it never changes in these two tests. If the splitter held 0.6 as a fixed number, or fell back to it after a parsing slip, both tests would still be satisfied. They pin one result of the ratio, not the fact that the ratio decides the result.

The natural remedy is to turn the first test into a theory taking the ratio, the amount and the two expected parts. The existing sample stays as the first case with the same numbers, so no check is lost. Copying the whole test for each ratio would repeat the table building, the key and the three empty JB2 copies, while only four values really differ. The InlineData values are ints because an attribute cannot carry a decimal; they are cast where the row is filled and where the parts are compared, so the column still receives and returns decimals.

I choose the new samples so that they do not hinge on how a fraction is treated. With "1:0.8|1:0.7" the junior weight is 28 and the divisor 108. An amount of 1000 would give 740.7, where cutting off and rounding disagree, and this test says nothing clear about which applies to PNMXSM_J. An amount of 600 gives 444.4, which is 444 either way, leaving 156 for the junior row. A splitter stuck at 0.6 would compute 600 × 80 / 104, or 461.5, and fail. The present lines never ask that question.

The second new ratio is "1:0.8|1:1", where junior pupils count in full and the share is simply 80 of 120. From 500 the senior part is 333.3, kept as 333, and the junior part is 167. With a fixed 0.6 the senior figure would be about 384, so this case separates the two behaviours by a wide margin. It also covers a weight written without a decimal point, which the setting can plausibly contain.

One further case changes only the half before the bar, from 0.8 to 0.5, and expects the same 769 and 231. The documented calculation for this school uses 80, 40 and 0.6 and nothing from the first half, so that half should have no effect. The splitter's own code still has to be checked on this point, but the existing expectation already rules out 0.8 as the junior weight, since 1000 × 80 / 112 would be about 714.

The pupil counts themselves should not move with the ratio. The existing assertion that PXSS_NCS is 80 for the senior row and 40 for the junior row now runs for every case, which shows that the weight applies to the share of the money and not to the heads being counted. The comment naming 0.6 and 1000 as the only figures has to become general, because it would be wrong for the other cases.

For the spending rows I prefer to keep a single test, because its school and its rows are inserted into the database and a second case would have to insert them again or invent another school. Instead I take a copy of the loaded DataSet before the first split. DataSet.Copy carries over the rows, the schema and the primary keys, so the copy can be split independently and searched with the same four-part key.

Under the ratio with 0.7 the spending figures become 600 × 80 / 108, or 444.4, for PX4 and 400 × 80 / 108, or 296.3, for PX5. The rebuilt senior PX1 is therefore 740 and the junior one 260. Under the existing ratio PX1 stays at 768 and 232, and the assertion for it remains as it is. I also check PX4 at 461 and 139 and PX5 at 307 and 93, since the comment already claims the senior values and says the junior part takes the rest.

Those item checks need the same pair of lookups five times, so a small private helper finds the two rows and compares one column. It converts to decimal because the type that comes back from the database is probably not fixed in a way the test should rely on. If an item is wrong while the total happens to balance, the failure now points at the amount itself, which the PX1 check alone cannot do.

@@ -126,18 +126,27 @@
         }
 
         /// <summary>
-        /// The combined row holds 120 in each pupil count, 40 in each PBCZL_WQZX count and 1000 in
-        /// PNMXSM_J; the other three JB2 tables are empty copies so the split finds every table it
-        /// writes to.
-        /// </summary>
-        [Fact]
-        public void CombinedSchoolIsSplitByTheRatio()
+        /// The combined row holds 120 in each pupil count, 40 in each PBCZL_WQZX count and the given
+        /// amount in PNMXSM_J; the other three JB2 tables are empty copies so the split finds every
+        /// table it writes to. The half of the ratio after the bar weights the junior pupils; the
+        /// half before it has no effect on this school type.
+        /// </summary>
+        [Theory]
+        // 1000 × 80 / 104 is 769.2
+        [InlineData("1:0.8|1:0.6", 1000, 769, 231)]
+        // only the half before the bar differs: the same parts
+        [InlineData("1:0.5|1:0.6", 1000, 769, 231)]
+        // 600 × 80 / 108 is 444.4
+        [InlineData("1:0.8|1:0.7", 600, 444, 156)]
+        // junior pupils count in full: 500 × 80 / 120 is 333.3
+        [InlineData("1:0.8|1:1", 500, 333, 167)]
+        public void CombinedSchoolIsSplitByTheRatio(string ratio, int amount, int seniorAmount, int juniorAmount)
         {
             DataSet ds = Split("4121", "00");
             DataTable jb = ds.Tables[1];
             foreach (string c in new[] { "PXXLBDM", "PXSS_NCS", "PXSS_NMS", "PBCZL_WQZX_NCGZS", "PBCZL_WQZX_NMGZS" }) jb.Columns.Add(c);
             jb.Columns.Add("PNMXSM_J", typeof(decimal));
-            jb.Rows[0].ItemArray = new object[] { "S1", "00", "4121", 120, 120, 40, 40, 1000m };
+            jb.Rows[0].ItemArray = new object[] { "S1", "00", "4121", 120, 120, 40, 40, (decimal)amount };
             // The key lets the test find the split rows with Rows.Find, which throws
             // MissingPrimaryKeyException on a table without one.
             jb.PrimaryKey = new[] { jb.Columns["POID"], jb.Columns["PXXLBDM"], jb.Columns["PSJLX"] };
@@ -147,15 +156,27 @@
                 empty.TableName = t;
                 ds.Tables.Add(empty);
             }
-            clsAutoSplit.SplitData(ds, BaseTabe.JB2, "1:0.8|1:0.6", "4121", "POID,PXXLBDM,PSJLX,PXSS_NCS,PXSS_NMS", "2010", false);
-            // senior part (4131): 80 average pupils, junior part (4111): 40 weighted by 0.6, so 1000 * 80 / 104
+            clsAutoSplit.SplitData(ds, BaseTabe.JB2, ratio, "4121", "POID,PXXLBDM,PSJLX,PXSS_NCS,PXSS_NMS", "2010", false);
+            // senior part (4131): 80 average pupils, junior part (4111): 40 weighted by the half after the bar
             Assert.Equal("01", jb.Rows[0]["PSJLX"]);
             DataRow senior = jb.Rows.Find(new object[] { "S1", "4131", "10" }), junior = jb.Rows.Find(new object[] { "S1", "4111", "10" });
-            // 1000 × 80 / 104 is 769.2, kept as 769, and the junior row holds 231, so the two
-            // parts add back to 1000.
-            Assert.Equal(769m, senior["PNMXSM_J"]);
-            Assert.Equal(231m, junior["PNMXSM_J"]);
+            // The senior share is kept as a whole number and the junior row holds the rest, so the
+            // two parts add back to the amount. The pupil counts below do not move with the ratio.
+            Assert.Equal((decimal)seniorAmount, senior["PNMXSM_J"]);
+            Assert.Equal((decimal)juniorAmount, junior["PNMXSM_J"]);
             Assert.Equal("80|40", senior["PXSS_NCS"] + "|" + junior["PXSS_NCS"]);
+        }
+
+        /// <summary>
+        /// Checks one spending item of SP1 after a split: its amount in the senior row (4131) and in
+        /// the junior row (4111), both with PFL '1' and marked 10.
+        /// </summary>
+        private static void AssertSpending(DataTable spending, string item, decimal senior, decimal junior)
+        {
+            DataRow seniorRow = spending.Rows.Find(new object[] { "SP1", "1", "4131", "10" });
+            DataRow juniorRow = spending.Rows.Find(new object[] { "SP1", "1", "4111", "10" });
+            Assert.Equal(senior, Convert.ToDecimal(seniorRow[item]));
+            Assert.Equal(junior, Convert.ToDecimal(juniorRow[item]));
         }
 
         [Fact]
@@ -174,11 +195,22 @@
             // T_JB2_3 adds PFL to its key, matching the four-part Find below.
             jb1.PrimaryKey = new[] { jb1.Columns["POID"], jb1.Columns["PXXLBDM"], jb1.Columns["PSJLX"] };
             jb3.PrimaryKey = new[] { jb3.Columns["POID"], jb3.Columns["PFL"], jb3.Columns["PXXLBDM"], jb3.Columns["PSJLX"] };
+            // an unsplit copy, keys included, for the second ratio below
+            DataSet other = ds.Copy();
             // 600 × 80 / 104 is 461.5 and 400 × 80 / 104 is 307.7, which come out as 461 and 307,
             // so the senior PX1 becomes 768 and the junior row gets 1000 − 768 = 232.
             clsAutoSplit.SplitData(ds, BaseTabe.JB2, "1:0.8|1:0.6", "4121", "POID,PXXLBDM,PSJLX,PFL,PXSS_NCS,PXSS_NMS", "2010", false);
             // the senior part's items 4 and 5 take 80/104 (461, 307) and its totals are rebuilt from them; the junior part takes the rest
             Assert.Equal("768|232", jb3.Rows.Find(new object[] { "SP1", "1", "4131", "10" })["PX1"] + "|" + jb3.Rows.Find(new object[] { "SP1", "1", "4111", "10" })["PX1"]);
+            AssertSpending(jb3, "PX4", 461m, 139m);
+            AssertSpending(jb3, "PX5", 307m, 93m);
+
+            // with 0.7 after the bar the share is 80/108: 444.4 of 600 and 296.3 of 400
+            clsAutoSplit.SplitData(other, BaseTabe.JB2, "1:0.8|1:0.7", "4121", "POID,PXXLBDM,PSJLX,PFL,PXSS_NCS,PXSS_NMS", "2010", false);
+            DataTable otherSpending = other.Tables["T_JB2_3_2010"];
+            AssertSpending(otherSpending, "PX4", 444m, 156m);
+            AssertSpending(otherSpending, "PX5", 296m, 104m);
+            AssertSpending(otherSpending, "PX1", 740m, 260m);
         }
 
         /// <summary>
